The sticker press test passes or fails depending on test order. It never resets `GamePlayManager.isAll` or `MiniItemManager.currentGameobject`, and the panel test leaves both changed. Its out-of-step case also only checks the dialog. It should start clean and prove a TEXTEDITOR press neither picks nor drags a sticker.

The press test sets `GamePlayManager.currentStep` to TEXTEDITOR. It presses at screen (400, 300), which is the world origin where both stickers lie, then releases and asserts only that the dialog stays inactive. It never touches `GamePlayManager.isAll` or `MiniItemManager.currentGameobject`, and both are static. The panel test ends with `isAll` set to true. Its delete click destroys the sticker that `currentGameobject` points at. xUnit gives no run order, so the press test can start with `isAll` true and a stale current sticker. If `isAll` makes the event manager or dialog hide themselves, as it does the panel, the MINIADD half would then fail for reasons that have nothing to do with picking.

The out-of-step half is also weaker than its comment suggests. It presses and releases with no move in between, so a manager that picked and dragged stickers in the wrong step would still pass, as long as the dialog stayed shut. Today, pressing and releasing at (400, 300) in TEXTEDITOR proves nothing about `top`. With a move to (500, 400), which is world (1, 1), between press and release, `top` must still sit at (0, 0, 0), and no sticker may be picked.

I reset both statics at the start of the press test. I considered relying only on a cleanup at the end of the panel test. That cleanup does not run when an assertion fails first, so the press test has to set its own state. I still put `isAll` back to false at the end of the panel test and clear its dangling `currentGameobject`, so later tests see the same defaults the panel test sets for itself.

I set `currentGameobject` to a real null rather than leaving a destroyed object. That makes `Assert.Null` after the TEXTEDITOR press a plain reference check: anything the manager picked would be a live GameObject and fail it. The MINIADD half is unchanged. It presses at (400, 300), expects the dialog open, expects `top` to be current, drags it to (1, 1) and leaves `low` at the origin. It now starts after an ignored drag, which is exactly the sequence a user would produce.

@@ -86,16 +86,24 @@
         dialog.SetActive(false);
         Make<MiniItemEventManager>("Events", Vector3.zero).DialogConfig = dialog;
         SpriteRenderer low = Sticker(Vector3.zero, 1), top = Sticker(Vector3.zero, 2);
+        // The sticker statics may be left over from another test (isAll set, the current sticker
+        // deleted), so start from a clean state.
+        GamePlayManager.isAll = false;
+        MiniItemManager.currentGameobject = null;
         GamePlayManager.currentStep = GamePlayManager.STEP.TEXTEDITOR;
         Host.Frame();
 
         // Screen (400, 300) is the world origin where both stickers lie; in the TEXTEDITOR step
-        // the press must not open the dialog.
+        // the press must not open the dialog, pick a sticker or drag it to world (1, 1).
         Host.Press(400, 300);
+        Host.Frame();
+        Host.Move(500, 400);
         Host.Frame();
         Host.Release();
         Host.Frame();
         Assert.False(dialog.activeSelf);
+        Assert.Null(MiniItemManager.currentGameobject);
+        Assert.Equal(Vector3.zero, top.transform.position);
 
         GamePlayManager.currentStep = GamePlayManager.STEP.MINIADD;
         Host.Press(400, 300);
@@ -161,5 +169,9 @@
         GamePlayManager.isAll = true;
         Host.Frame();
         Assert.False(panel.activeSelf);
+
+        // The statics outlive this test; put isAll back to false and drop the deleted sticker.
+        GamePlayManager.isAll = false;
+        MiniItemManager.currentGameobject = null;
     }
 }
